The settings tests check that secrets still verify after a round trip, but not that what gets stored is sound. A file that also held the password in plain text would pass them. So would credentials that share a salt, or a Verify that ignored a swapped hash or iteration count. Recovery from the backup is checked only for the language, and the protection flag and most language codes are never reloaded. Extend the tests so these storage and credential guarantees are pinned down, without loosening any existing check.

The tests in this class mostly ask whether a secret verifies. They rarely ask what was written to disk. `SetupIsSavedAndItsSecretsVerifyAfterLoading` saves a German configuration, loads it through a second service and confirms that `Verify(Password)` and the recovery code succeed. That proves the credentials survive. It does not prove that only credentials survive. If the settings file also carried "Correct horse battery" in plain text, every assertion there would still pass, because nothing reads the file itself. That is the largest gap, and it sits right on the job these tests describe in their header: the settings file and its password and recovery-code checks.

The round trip is also checked only indirectly. Verification succeeding after a load suggests that the salt, hash and iteration count came back unchanged, but it does not state it. I want the test to keep the configuration it saves, which means capturing the result of `SetUp` in a local instead of passing it straight to `Save`. Then it can compare `Salt`, `Hash` and `Iterations` of the master password, and `Salt` and `Hash` of the recovery code, against the loaded configuration. After that it reads the file as text and asserts that it contains neither the password nor the recovery code. The recovery code is checked in its hyphenated form, without hyphens, and in lower case, because those are the forms the existing comment says `Verify` accepts. `File.ReadAllText` works even if the file is not readable text, but it decodes as UTF-8 unless a byte order mark says otherwise, so the check does depend on how the file is encoded.

The regular expression for recovery codes appears in one assertion today. I now need it twice, so I lift it into a constant next to `Password`, with the same description the inline comment already gives. The comment above the existing `Assert.Matches` stays accurate, so I leave it.

`MissingOrMalformedCredentialNeverVerifies` covers a null credential and a salt that is not Base64. It never covers a well-formed credential with one part swapped, and that is the case that actually matters for a stored file. I create a genuine credential for `Password` and another for a different password, both with 10,000 iterations. Then I build three `PasswordCredential` values the same way the existing line builds its malformed one. The first keeps the genuine salt and count but takes the other hash. The second takes the other salt. The third keeps salt and hash but uses `genuine.Iterations + 1`. Take that third case: today nothing asserts anything about a credential with Iterations 10,001, salt S and hash H, where H was derived with 10,000. Afterwards it must give false, while the untouched credential with 10,000 gives true. I also assert that the empty string does not verify against the genuine credential. I assert true for the genuine one first, so the false results cannot pass just because `Verify` refuses everything.

Salting deserves its own test. `PasswordService.Create(Password, 10_000)` called twice should give two different salts and therefore two different hashes, and both should still verify. I also pin that the stored iteration count is the one requested. `GenerateRecoveryCode` gets the same treatment: twenty codes must all match the pattern and be pairwise distinct. With twenty characters drawn from up to thirty-four symbols, a collision among twenty codes is far too unlikely to make the test flaky. I put this new test directly after the malformed-credential test. That puts it beside the other `PasswordService` checks and lets the existing closing brace end it.

Backup recovery is the next gap. `DamagedPrimaryComesBackFromTheBackupAndIsPreserved` checks the status, the language "de" and the preserved content "damaged-primary". A recovery that restored the language but lost the credentials would still pass, and the user would then be unable to unlock. So I keep the recovery code that the first `SetUp` returns, which is the configuration that ends up as the backup. I assert that `PasswordService.Verify` accepts `Password` against the recovered `MasterPassword`, and the exact code against the recovered `RecoveryCode`. Both credentials were created from exactly those strings, so this needs no assumption about normalisation. I also assert that `PreservedPath` is not the settings path itself, since keeping the damaged copy only makes sense if the primary can then be rewritten.

Nothing reloads `ProtectionEnabled`. The reset test saves it as true but only ever loads the reset configuration, where it is false. I add a test that loops over `LocalizationService.Languages`. For each language it saves a `SetUp` configuration with that language and protection on, reloads through a fresh service, and expects `Loaded`, the same code and `ProtectionEnabled` true. I use the full `SetUp` configuration rather than a bare one. That mirrors how the reset test enables protection, and it avoids depending on what the service does with protection switched on but no password set. Today only "de" and "ar" are ever written. After this, every language in the table is, for example "en", and the reload must return "en" with protection still on.

The backup's lifecycle is only implied. `BothCopiesDamagedFailsClosed` notes that two saves make a backup exist, and it writes to `_settings + ".bak"`. I make that explicit in a new test. After one save the `.bak` file does not exist, and after the second it does. The backup must not contain the password in plain text either. Then the opposite of the existing damage cases: damage only the backup and load again. The intact primary must load with status `Loaded` and language "ar", which is the configuration of the second save. A damaged spare copy must not cause a failure or a fallback when the live file is fine.

`ResetForForgottenCredentialsArchivesBothCopiesAndKeepsOnlyTheLanguage` checks that two archived paths come back and that both exist. Two identical paths, or an "archive" that is just the live settings path, would satisfy both checks. I add that the paths are distinct and that neither is `_settings` or `_settings + ".bak"`. That matches the test's own wording that both copies are archived, and it stays correct if the archive names change.

I considered sharpening the lockout test, for instance with `VerifyRecoveryCode` failures or checking that a success resets the counter. Nothing in this file shows how those interact, so I leave lockout alone and keep every new case on storage and credentials. I also avoid edge inputs whose handling this file gives no hint of, such as zero iterations or an empty salt. Those could throw inside `Verify`, and a test that simply guesses would only be noise.

Every existing assertion stays in place. The only changes to existing tests are capturing values that were discarded (`saved`, and `recoveryCode` in the damaged-primary test) and referring to the pattern through the constant. The header comment currently lists only the settings file, backup, checks, reset and languages, so I extend it by one sentence to cover salts, tampered parts and plain text. The class relies on implicit usings, which already serve `Order()`, `File` and `Directory`, so `Distinct`, `Enumerable.Range` and `Select` need no new import.

What these tests now pin down: plain secrets never reach either copy of the file, credentials round trip byte for byte, every credential gets its own salt, and any swapped part fails. Recovery brings the secrets back, the protection flag and every language survive a reload, a damaged backup leaves an intact primary alone, and a reset moves both copies to separate archives.

@@ -3,7 +3,9 @@
  * after forgotten credentials, and the language tables. Each test has its own TestFolder, and the
  * settings path sits in a state subfolder that does not exist yet, so tests can stage damage, a
  * directory or a link there. SetUp returns a German configuration with a master password and a
- * recovery code.
+ * recovery code. Beyond verifying, the tests check what is stored: no secret in plain text, a salt
+ * of its own for every credential, refusal of a credential with a swapped part, and the secrets and
+ * flags that come back from a reload, a backup or a reset.
  */
 using FreeAppLock.App.Models;
 using FreeAppLock.App.Services;
@@ -13,6 +15,8 @@
 public sealed class SettingsTests : IDisposable
 {
     private const string Password = "Correct horse battery";
+    // Four groups of five characters from A–Z and 2–9, joined by hyphens.
+    private const string RecoveryCodePattern = "^[A-Z2-9]{5}(-[A-Z2-9]{5}){3}$";
     private readonly TestFolder _folder = new();
     private readonly string _settings;
 
@@ -39,7 +43,8 @@
     public void SetupIsSavedAndItsSecretsVerifyAfterLoading()
     {
         // Saved and loaded through separate service instances, so only the file carries the state.
-        new ConfigurationService(_settings).Save(SetUp(out var recoveryCode));
+        var saved = SetUp(out var recoveryCode);
+        new ConfigurationService(_settings).Save(saved);
 
         var loaded = new ConfigurationService(_settings).LoadDetailed();
         var authentication = new AuthenticationService(() => loaded.Configuration);
@@ -48,13 +53,26 @@
         Assert.Equal("de", loaded.Configuration.Language);
         // Four groups of five characters from A–Z and 2–9, joined by hyphens; Verify also accepts
         // the code without hyphens and in lower case.
-        Assert.Matches("^[A-Z2-9]{5}(-[A-Z2-9]{5}){3}$", recoveryCode);
+        Assert.Matches(RecoveryCodePattern, recoveryCode);
         Assert.True(authentication.Verify(Password));
         Assert.True(authentication.Verify(recoveryCode.Replace("-", string.Empty).ToLowerInvariant()));
         Assert.False(authentication.Verify("Correct horse battery!"));
         // Recovery accepts the recovery code only, never the master password.
         Assert.False(authentication.VerifyRecoveryCode(Password));
         Assert.True(authentication.VerifyRecoveryCode(recoveryCode.ToLowerInvariant()));
+
+        // The credentials come back exactly as they were saved, iteration count included.
+        Assert.Equal(saved.MasterPassword!.Salt, loaded.Configuration.MasterPassword!.Salt);
+        Assert.Equal(saved.MasterPassword.Hash, loaded.Configuration.MasterPassword.Hash);
+        Assert.Equal(saved.MasterPassword.Iterations, loaded.Configuration.MasterPassword.Iterations);
+        Assert.Equal(saved.RecoveryCode!.Salt, loaded.Configuration.RecoveryCode!.Salt);
+        Assert.Equal(saved.RecoveryCode.Hash, loaded.Configuration.RecoveryCode.Hash);
+        // Neither secret is in the file in plain text, in any of the forms Verify accepts.
+        var stored = File.ReadAllText(_settings);
+        Assert.DoesNotContain(Password, stored);
+        Assert.DoesNotContain(recoveryCode, stored);
+        Assert.DoesNotContain(recoveryCode.Replace("-", string.Empty), stored);
+        Assert.DoesNotContain(recoveryCode.ToLowerInvariant(), stored);
     }
 
     [Fact]
@@ -68,10 +86,50 @@
     }
 
     [Fact]
+    public void ProtectionFlagAndEveryLanguageSurviveSavingAndLoading()
+    {
+        var service = new ConfigurationService(_settings);
+        foreach (var language in LocalizationService.Languages)
+        {
+            var configuration = SetUp(out _);
+            configuration.Language = language.Code;
+            configuration.ProtectionEnabled = true;
+            service.Save(configuration);
+
+            // A fresh service each time, so only the file carries the state.
+            var loaded = new ConfigurationService(_settings).LoadDetailed();
+
+            Assert.Equal(ConfigurationLoadStatus.Loaded, loaded.Status);
+            Assert.Equal(language.Code, loaded.Configuration.Language);
+            Assert.True(loaded.Configuration.ProtectionEnabled);
+        }
+    }
+
+    [Fact]
+    public void BackupAppearsOnTheSecondSaveAndADamagedBackupLeavesThePrimaryLoading()
+    {
+        var service = new ConfigurationService(_settings);
+        service.Save(SetUp(out _));
+        // The first save has nothing earlier to keep, so there is no backup yet.
+        Assert.False(File.Exists(_settings + ".bak"));
+        service.Save(new AppConfiguration { Language = "ar" });
+        Assert.True(File.Exists(_settings + ".bak"));
+        // The backup holds the German setup, and like the primary only its credentials.
+        Assert.DoesNotContain(Password, File.ReadAllText(_settings + ".bak"));
+
+        File.WriteAllText(_settings + ".bak", "damaged-backup");
+        var result = new ConfigurationService(_settings).LoadDetailed();
+
+        // The intact primary is loaded as it is; the damaged backup does not disturb it.
+        Assert.Equal(ConfigurationLoadStatus.Loaded, result.Status);
+        Assert.Equal("ar", result.Configuration.Language);
+    }
+
+    [Fact]
     public void DamagedPrimaryComesBackFromTheBackupAndIsPreserved()
     {
         var service = new ConfigurationService(_settings);
-        service.Save(SetUp(out _));
+        service.Save(SetUp(out var recoveryCode));
         // The second save leaves the first, in German, as the backup, which recovery returns once
         // the primary is damaged.
         service.Save(new AppConfiguration { Language = "ar" });
@@ -82,6 +140,10 @@
         Assert.Equal(ConfigurationLoadStatus.RecoveredFromBackup, result.Status);
         Assert.Equal("de", result.Configuration.Language);
         Assert.Equal("damaged-primary", File.ReadAllText(result.PreservedPath!));
+        Assert.NotEqual(_settings, result.PreservedPath!);
+        // The backup brings the secrets back with the language, so the user can still unlock.
+        Assert.True(PasswordService.Verify(Password, result.Configuration.MasterPassword));
+        Assert.True(PasswordService.Verify(recoveryCode, result.Configuration.RecoveryCode));
         // A fresh service then loads normally, so recovery rewrote the primary.
         Assert.Equal(ConfigurationLoadStatus.Loaded, new ConfigurationService(_settings).LoadDetailed().Status);
     }
@@ -148,6 +210,10 @@
 
         Assert.Equal(2, archived.Count);
         Assert.All(archived, path => Assert.True(File.Exists(path)));
+        // Each copy goes to an archive of its own, and neither archive is one of the live files.
+        Assert.Equal(archived.Count, archived.Distinct().Count());
+        Assert.DoesNotContain(_settings, archived);
+        Assert.DoesNotContain(_settings + ".bak", archived);
         var fresh = service.LoadDetailed();
         Assert.Equal(ConfigurationLoadStatus.Loaded, fresh.Status);
         // Only the language passed in survives; both secrets are cleared and protection is off.
@@ -184,6 +250,34 @@
         Assert.False(PasswordService.Verify(Password, null));
         // A salt that is not Base64 gives false instead of an exception.
         Assert.False(PasswordService.Verify(Password, new PasswordCredential { Iterations = 10_000, Salt = "not base64!", Hash = "x" }));
+
+        // A well-formed credential with its hash, salt or iteration count swapped fails as well.
+        var genuine = PasswordService.Create(Password, 10_000);
+        var other = PasswordService.Create("Another password", 10_000);
+        Assert.True(PasswordService.Verify(Password, genuine));
+        Assert.False(PasswordService.Verify(Password, new PasswordCredential { Iterations = genuine.Iterations, Salt = genuine.Salt, Hash = other.Hash }));
+        Assert.False(PasswordService.Verify(Password, new PasswordCredential { Iterations = genuine.Iterations, Salt = other.Salt, Hash = genuine.Hash }));
+        Assert.False(PasswordService.Verify(Password, new PasswordCredential { Iterations = genuine.Iterations + 1, Salt = genuine.Salt, Hash = genuine.Hash }));
+        Assert.False(PasswordService.Verify(string.Empty, genuine));
+    }
+
+    [Fact]
+    public void EveryCredentialHasItsOwnSaltAndRecoveryCodesDiffer()
+    {
+        var first = PasswordService.Create(Password, 10_000);
+        var second = PasswordService.Create(Password, 10_000);
+
+        // The same password gets a new salt each time, so equal passwords never store equal hashes.
+        Assert.NotEqual(first.Salt, second.Salt);
+        Assert.NotEqual(first.Hash, second.Hash);
+        Assert.True(PasswordService.Verify(Password, first));
+        Assert.True(PasswordService.Verify(Password, second));
+        Assert.Equal(10_000, first.Iterations);
+
+        // Twenty codes all follow the pattern and none repeats.
+        var codes = Enumerable.Range(0, 20).Select(_ => PasswordService.GenerateRecoveryCode()).ToArray();
+        Assert.All(codes, code => Assert.Matches(RecoveryCodePattern, code));
+        Assert.Equal(codes.Length, codes.Distinct().Count());
     }
 
     [Fact]
